The observation list only behaves correctly as a multi-select list with a live Windows handle. With single selection on Windows, reading the selection always comes back empty and restoring does nothing. Before the handle exists, the setters still force window messages, although the header promises the managed path. Reading and restoring should work in every selection mode, and at any point in the control's life.

Two things decide whether the selection code takes the window-message path. `SelectedObservationIndexes` checks `IsHandleCreated` and `OperatingSystem.IsWindows()`. `SelectEveryObservation` and `RestoreObservationIndexes` check only `OperatingSystem.IsWindows()`. Neither looks at `SelectionMode`. The messages in use are 0x190 for the count, 0x191 for the items and 0x185 to set one item, and they only succeed on a list that allows more than one selection. On a single-selection list the count message gives an error value. Suppose the list is in `SelectionMode.One` with item 2 selected. The reader gets a count of -1, takes the `count<=0` branch, and returns an empty array instead of {2}. Now restore {3, 1} in the same mode. The clear with wParam 0 and lParam -1 fails, so does each set, and the selection stays where it was.

The setters have a second gap. Because they never look at `IsHandleCreated`, calling them early on Windows reads `Handle`, and that creates the window before the form is ready for it. The header comment says that case goes through `SelectedIndices` and `SetSelected`. Only the reader does that today.

I want one place that says when the messages apply, so I plan two private properties. One says whether the mode is `MultiSimple` or `MultiExtended`. The other adds the handle and platform checks on top of that. All three methods then branch on the same condition. I could instead just add `IsHandleCreated` to each setter. That fixes only the early-handle case and leaves single selection broken. I could also try special-casing the error value from the count message, but that guesses at a failure rather than avoiding it. When the managed path runs in `One` mode, `SelectedIndices` already gives the right answer, and in `None` it is empty.

For writing, a list that holds one selection cannot take a set of indexes. In that case the restore keeps the first requested index after filtering and `Distinct`, or clears the selection when nothing valid is asked for. It uses `SelectedIndex` and puts `TopIndex` back as the other branches do. With 4 items in `One` mode, the input {3, 3, 7, -1} therefore selects item 3, and {7} clears the selection. The "select everything" shortcut must not steal this case: a one-item list would match `requested.Length==Items.Count`. So that check now also requires a multi-selection mode. `SelectEveryObservation` becomes a no-op outside the multi modes, so Ctrl+A in the original view does nothing on a single-selection list. That is a visible change off Windows, where the `SetSelected` loop used to leave the last item selected in `One` mode. In `None` mode the restore returns at once. Off Windows it used to reach `SetSelected`, which refuses to work in that mode.

Tests should check several cases: on Windows in `One` mode, reading returns the selected index; restoring {3, 1} selects 3; restoring on a multi-select list before its handle exists selects through the managed collection without creating the handle; and a one-item single-selection list restored with {0} selects item 0 rather than going through select-all.

@@ -12,8 +12,12 @@
 internal class ObservationList:ListBox {
 [DllImport("user32.dll",CharSet=CharSet.Unicode)]private static extern nint SendMessage(nint window,int message,nint wParam,nint lParam);
 [DllImport("user32.dll",CharSet=CharSet.Unicode,EntryPoint="SendMessageW")]private static extern nint ReadSelection(nint window,int message,nint count,[Out]int[] indexes);
+private bool AllowsMultipleObservations=>SelectionMode==SelectionMode.MultiSimple||SelectionMode==SelectionMode.MultiExtended;
+// The selection messages only answer for a list that allows more than one selection, and only once
+// the handle exists; every other case goes through the managed selection.
+private bool UsesSelectionMessages=>AllowsMultipleObservations&&IsHandleCreated&&OperatingSystem.IsWindows();
 public int[] SelectedObservationIndexes(){
-if(!IsHandleCreated||!OperatingSystem.IsWindows())return SelectedIndices.Cast<int>().ToArray();
+if(!UsesSelectionMessages)return SelectedIndices.Cast<int>().ToArray();
 var count=(int)SendMessage(Handle,0x190,IntPtr.Zero,IntPtr.Zero);
 if(count<=0)return Array.Empty<int>();
 var read=new int[count];
@@ -21,21 +25,23 @@
 // If fewer indexes come back than were counted, only the filled prefix is returned. For a count of
 // 5 and an actual of 3, that is the first three entries; a negative result gives an empty array.
 return actual==count?read:read.Take(Math.Max(0,actual)).ToArray();}
-public void SelectEveryObservation(){if(Items.Count==0)return;
+public void SelectEveryObservation(){if(Items.Count==0||!AllowsMultipleObservations)return;
 var top=TopIndex;
 BeginUpdate();
-try{if(!OperatingSystem.IsWindows()){for(int i=0;i<Items.Count;i++)SetSelected(i,true);TopIndex=top;return;}SendMessage(Handle,0x185,new IntPtr(1),new IntPtr(-1));var select=Message.Create(Handle,0x2111,new IntPtr(0x10000),Handle);WndProc(ref select);TopIndex=top;}finally{EndUpdate();}
+try{if(!UsesSelectionMessages){for(int i=0;i<Items.Count;i++)SetSelected(i,true);TopIndex=top;return;}SendMessage(Handle,0x185,new IntPtr(1),new IntPtr(-1));var select=Message.Create(Handle,0x2111,new IntPtr(0x10000),Handle);WndProc(ref select);TopIndex=top;}finally{EndUpdate();}
 }
 public void RestoreObservationIndexes(IEnumerable<int> selected){
-if(Items.Count==0)return;
+if(Items.Count==0||SelectionMode==SelectionMode.None)return;
 // With 4 items, the input {3, 3, 7, -1} becomes {3}. The length check below can therefore equal
 // Items.Count only when every item is requested.
 var requested=selected.Where(i=>i>=0&&i<Items.Count).Distinct().ToArray();
-if(requested.Length==Items.Count){SelectEveryObservation();return;}
+if(AllowsMultipleObservations&&requested.Length==Items.Count){SelectEveryObservation();return;}
 var top=TopIndex;
 BeginUpdate();
 try{
-if(!OperatingSystem.IsWindows()){ClearSelected();foreach(var index in requested)SetSelected(index,true);TopIndex=top;return;}
+// A list that holds one selection keeps the first requested index, or none when nothing is requested.
+if(!AllowsMultipleObservations){SelectedIndex=requested.Length==0?-1:requested[0];TopIndex=top;return;}
+if(!UsesSelectionMessages){ClearSelected();foreach(var index in requested)SetSelected(index,true);TopIndex=top;return;}
 // Follows the same clear-then-set-each order as the branch above.
 SendMessage(Handle,0x185,IntPtr.Zero,new IntPtr(-1));
 foreach(var index in requested)SendMessage(Handle,0x185,new IntPtr(1),new IntPtr(index));
